A DC segment silently ignores anything written to MinCutOff or MaxCutOff: the setters do nothing and both cutoffs always read back as the offset. Other segment types can be clipped by their cutoffs, but a DC level cannot be held inside a safe range. As a result, code that limits every segment the same way has no effect on DC segments. Setting a cutoff on a DC segment should limit the generated level and read back as set. Assigning NaN should remove the limit. A minimum above the maximum should be rejected. Clones should keep the limits. Segments with no limits, including those loaded from saved records, must generate exactly what they do today. Limits do not need to be saved in records.

Today the DC segment treats both cutoffs as fixed. The MinCutOff and MaxCutOff getters return Offset, and their setters contain only a "Not Applicable" comment, so an assignment disappears without a trace. GenerateData writes `(float)_dblOffset` into every slot of the sub-array for `_iDataSamplesCount` samples, so the cutoffs never take part in generation. The comment above MinCutOff even states that clipping a DC sample always leaves it unchanged. That is true only because nothing can be set. A caller that applies a range limit to every segment it builds gets clipped sine or ramp output but an untouched DC level, with no signal that the limit was dropped.

What I want is for the two setters to mean something. A value written to MinCutOff becomes a lower limit, and a value written to MaxCutOff becomes an upper limit. GenerateData then writes the offset held inside those limits. When no limit is set, everything must read and generate exactly as now, because the existing construction sites never touch the cutoffs. `new DCSegment(1000, 1.5)`, `new DCSegment(5, 3)` and `new DCSegment(3, 2)` all rely on the flat offset being the output.

To mark "no limit" I use two private doubles, `_dblMinCutOffLimit` and `_dblMaxCutOffLimit`, initialised to double.NaN. A nullable double is the obvious alternative. But the public properties are plain doubles, so a caller could never assign null through them to remove a limit. With NaN as the sentinel, assigning double.NaN to either cutoff clears it, and no new member is needed for that. NaN also makes little sense as a real limit, so nothing useful is lost. Infinities stay legal and behave like an absent bound on that side. The field initialisers run before any base constructor, so the sentinel is in place even if the base class touches the properties while it is being built.

The getters return the limit when one is set and the offset otherwise. Reading back what was written is the least surprising behaviour. When nothing is set, the reading is still the offset, so any logic elsewhere that derives high and low values from the cutoffs of an unlimited DC segment sees the same numbers as before. The comments on both properties change to describe this, because the old "Not Applicable" and "always leaves it unchanged" wording becomes false.

A minimum above the maximum has no sensible level. Rather than quietly letting one side win inside GenerateData, each setter throws ArgumentOutOfRangeException when the new value would cross the limit already set on the other side. The check is skipped when either value is NaN, so clearing a limit always succeeds. The file has no error handling yet, and this needs `using System;` at the top. Throwing at the point of assignment seems better than producing a level the caller did not expect. One consequence is that raising both limits past each other has to be done in the right order: raise the maximum first, then the minimum. That is the same rule any range type imposes.

Generation goes through a small private helper, GetClippedLevel. It starts from `_dblOffset`, lowers it to the maximum when it exceeds a set maximum, and raises it to the minimum when it falls below a set minimum. GenerateData computes that level once, casts it to float, and writes it into every slot. The loop bounds and indexing stay as they are, so a zero sample count still writes nothing. The level is computed at generation time, not when a limit is set. So if the offset is changed later through the base class, the limits still apply to the new value.

Take `new DCSegment(3, 2)` as an example. With no limits it produces 2, 2, 2 before and after the change, and both cutoffs read 2. Now set MaxCutOff to 1.5 on that segment. Today the assignment is lost, the output is 2, 2, 2, and MaxCutOff reads 2. With the new lines the output is 1.5, 1.5, 1.5 and MaxCutOff reads 1.5, while MinCutOff still reads 2 because no lower limit exists. Setting MinCutOff to 2.5 instead gives 2.5, 2.5, 2.5.

Loading from a saved record is the delicate case. The struct constructor passes the record to the base constructor, and the base loader probably assigns the cutoffs through the overridden setters. Records written so far must carry the offset in both cutoff fields, because the getters have always returned Offset. If those values were kept as limits, a loaded segment would be pinned to its saved level, and a later change of Offset would be silently clamped back. That would be a real behaviour change. To prevent it, the struct constructor clears both limits back to NaN after the base call, so a loaded segment follows its offset exactly as today. Since old records have equal cutoffs, the min-above-max check cannot fire while one is loaded. Whether the base loader uses the properties or writes its own fields still has to be checked; clearing is harmless either way.

This means limits are a runtime setting and are not carried through a saved record. SerializeSegmentInfo only writes the waveform type and leaves shared fields to the base serializer, and I keep it that way, so the record layout does not change. If the base serializer reads the cutoff properties, a limited segment would write its limits, but they are dropped again on load. I update the comment in SerializeSegmentInfo so the next reader knows this, instead of assuming the limits round-trip.

Clone currently builds a new segment from DataSamplesCount and Offset only, on the grounds that everything else is fixed for the type. That reasoning no longer holds for the cutoffs. Clone now keeps the new instance as a DCSegment, copies both limit fields across directly, and then returns it as ISegment. Copying the fields rather than going through the setters avoids any ordering problem with the cross check, and it also carries a cleared (NaN) state faithfully. The comment there is rewritten to name what is carried.

Phase, Cycles and Amplitude are untouched: their getters and no-op setters remain, and the Amplitude comment about reading as 1 stays accurate. WaveType still reports eDCSegment, and the constructor taking sample count and offset is unchanged, so every existing construction call compiles and produces the same data.

A test should cover several points. First, an unlimited segment generates its offset and reports it from both cutoffs. Second, a maximum below the offset lowers every sample to the maximum and reads back as set. Third, a minimum above the offset raises every sample. Fourth, assigning NaN restores the plain offset. Fifth, setting a minimum above an existing maximum throws ArgumentOutOfRangeException, and the mirror case does too. Finally, a clone of a limited segment generates the same clipped level, and a segment rebuilt from a saved record ignores any cutoff values in it, following its offset.

@@ -1,3 +1,4 @@
+using System;
 using Keysight.Wfe.Common;
 
 namespace Keysight.Wfe.WaveformLibrary
@@ -16,6 +17,13 @@
         private const double NUMBER_OF_CYCLES_IN_DC = 1;
 
         /// <summary>
+        /// Optional limits on the DC level. double.NaN means no limit is set on that side, in
+        /// which case the cutoff reads back as the offset and the level is not clipped.
+        /// </summary>
+        private double _dblMinCutOffLimit = double.NaN;
+        private double _dblMaxCutOffLimit = double.NaN;
+
+        /// <summary>
         ///Constructor for the DCSegment to Initialize the DC Segment Class with given offset and sample count
         /// </summary>
         /// <param name="iDataSamplesCount">The Count of Sample in the given segment</param>
@@ -35,7 +43,11 @@
         public DCSegment(SegmentStruct oSegmentStruct)
             : base(oSegmentStruct)
         {
-            //do nothing
+            // Cutoff limits are not part of a saved DC record; records written so far carry the
+            // offset as both cutoffs, so clear whatever the base loader assigned to keep the level
+            // following the offset.
+            _dblMinCutOffLimit = double.NaN;
+            _dblMaxCutOffLimit = double.NaN;
         }
 
         /// <summary>
@@ -45,7 +57,8 @@
         protected override void SerializeSegmentInfo(ref SegmentStruct oSegmentStruct)
         {
             // Only the waveform type is written; offset, sample count and the other shared fields
-            // are left to the base serializer.
+            // are left to the base serializer. Cutoff limits are runtime settings and are cleared
+            // again when a record is read back.
             oSegmentStruct.WaveformType = (int)enumWaveType.eDCSegment;
         }
 
@@ -55,11 +68,12 @@
         /// <param name="lData">The SubArray into which data has to be added</param>
         public override void GenerateData(SubArray<float> lData)
         {
-            // Every sample is the offset, so the output is flat; with a zero sample count nothing
-            // is written.
+            // Every sample is the offset held within any cutoff limits, so the output is flat;
+            // with a zero sample count nothing is written.
+            float fLevel = (float)GetClippedLevel();
             for (long i = 0; i < _iDataSamplesCount; i++)
             {
-                lData[(int)i] = (float)_dblOffset;
+                lData[(int)i] = fLevel;
             }
         }
 
@@ -113,33 +127,44 @@
         }
 
         /// <summary>
-        /// Represents Minimum Cutoff of the waveform
+        /// Represents Minimum Cutoff of the waveform. Reads as the offset unless a lower limit
+        /// has been set; assigning double.NaN removes the limit.
         /// </summary>
         public override double MinCutOff
         {
-            // Both cutoffs equal the offset, so clipping a DC sample always leaves it unchanged.
-            get
-            {
-                return Offset;
-            }
-            set
-            {
-                //Not Applicable
-            }
-        }
-
-        /// <summary>
-        /// Represents Maximum Cutoff of the waveform
+            // With a lower limit set, the generated level is raised to it when the offset lies below.
+            get
+            {
+                return double.IsNaN(_dblMinCutOffLimit) ? Offset : _dblMinCutOffLimit;
+            }
+            set
+            {
+                if (!double.IsNaN(value) && !double.IsNaN(_dblMaxCutOffLimit) && value > _dblMaxCutOffLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Minimum cutoff cannot exceed the maximum cutoff");
+                }
+                _dblMinCutOffLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Represents Maximum Cutoff of the waveform. Reads as the offset unless an upper limit
+        /// has been set; assigning double.NaN removes the limit.
         /// </summary>
         public override double MaxCutOff
         {
-            get
-            {
-                return Offset;
-            }
-            set
-            {
-                //Not Applicable
+            // With an upper limit set, the generated level is lowered to it when the offset lies above.
+            get
+            {
+                return double.IsNaN(_dblMaxCutOffLimit) ? Offset : _dblMaxCutOffLimit;
+            }
+            set
+            {
+                if (!double.IsNaN(value) && !double.IsNaN(_dblMinCutOffLimit) && value < _dblMinCutOffLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Maximum cutoff cannot be below the minimum cutoff");
+                }
+                _dblMaxCutOffLimit = value;
             }
         }
 
@@ -155,11 +180,31 @@
         {
             get
             {
-                // Only sample count and offset are passed, because phase, cycles, amplitude and
-                // cutoffs are fixed for this type.
-                ISegment oSegment = new DCSegment(DataSamplesCount, Offset);
+                // Sample count, offset and any cutoff limits are carried, because phase, cycles
+                // and amplitude are fixed for this type.
+                DCSegment oSegment = new DCSegment(DataSamplesCount, Offset);
+                oSegment._dblMinCutOffLimit = _dblMinCutOffLimit;
+                oSegment._dblMaxCutOffLimit = _dblMaxCutOffLimit;
                 return oSegment;
             }
+        }
+
+        /// <summary>
+        /// Gets the DC level held within any cutoff limits that are set
+        /// </summary>
+        /// <returns>The offset, clipped to the set limits</returns>
+        private double GetClippedLevel()
+        {
+            double dblLevel = _dblOffset;
+            if (!double.IsNaN(_dblMaxCutOffLimit) && dblLevel > _dblMaxCutOffLimit)
+            {
+                dblLevel = _dblMaxCutOffLimit;
+            }
+            if (!double.IsNaN(_dblMinCutOffLimit) && dblLevel < _dblMinCutOffLimit)
+            {
+                dblLevel = _dblMinCutOffLimit;
+            }
+            return dblLevel;
         }
     }
 }
